The select properties on the classification, external reference and library wrappers return null in two different situations: when the wrapper is empty, and when it holds an entity of the wrong kind. A component reading the property cannot tell them apart, so a wrongly wired entity is treated as if nothing had been supplied and the model quietly loses data. An empty wrapper should go on giving null. A wrapper holding an entity that does not fit the requested select should fail with an invalid cast error that names the wrapper, the entity type and the select type expected.

The select properties in these wrappers are how a component gets from a Grasshopper value to an IFC select type. Every one of them is a bare `as` cast on `m_value` or `Value`. That cast gives null for an empty wrapper, and it also gives null for an entity that does not implement the requested interface. The comments describe both outcomes, so the wrong-entity state is already recognised as possible, but nothing in the result separates it from the empty one.

The two cases mean different things. Null from an empty wrapper says the user gave nothing, which is legitimate for an optional input. Null from a filled wrapper says the user gave something unusable. One component assigns `classification.IfcClassificationReference` straight to `classificationReference.ReferencedSource`, so a misfit entity there produces a classification reference with no source and no complaint from the property. Another reads `ghClassification.IfcClassification` into a local before searching, and a null there looks just like a missing input.

A wrong entity probably arrives through the general conversion or value assignment that the wrappers inherit, since their select properties test for an interface at run time instead of relying on a fixed entity type. I could try to refuse the entity at that point, but that reaches into the behaviour of the base wrapper, which needs its own check. It could also be too strict: a `GH_IFCClassification` that happens to hold an `IfcClassificationReference` probably still satisfies both classification selects, and today it then works. Testing against the requested select at the moment of reading keeps that case alive and rejects only what really cannot be used.

So I keep the cast where it is and split its failure. The rule is small: no entity gives null, an entity that implements the select is returned as it is, and anything else throws. Seven properties need exactly this rule, so it belongs in one internal generic helper, `IFCSelectCast.ToSelect`, placed beside the wrappers. Repeating the test and the message in each getter would invite them to drift apart. The helper takes the entity as a plain `object`, so its null checks are reference checks, and each property goes on passing the same member it reads today, `m_value` for the classification ones and `Value` for the explicit ones.

For the exception I choose `InvalidCastException`. The copy constructors here use direct casts, such as the one to `IfcLibraryReference`, and those already raise that type when the entity does not match, so a misfit entity then fails in the same way whether the wrapper is copied or read. The built-in message of a direct cast would do in a pinch, but it says nothing about the wrapper. Grasshopper turns an exception thrown while a component solves into an error on that component, so the text is likely to be read by a user, and it should say which wrapper held what.

Take a `GH_IFCClassification` holding an `IfcDocumentInformation`, which is not a classification select. Under the present lines `IfcClassification` evaluates `m_value as IfcClassificationSelect` and returns null, and the component carries on. Under the new lines the same read throws with the text "GH_IFCClassification wraps IfcDocumentInformation, which cannot be used as IfcClassificationSelect." Reading `IfcClassificationReference` on it fails likewise, with `IfcClassificationReferenceSelect` as the last name.

Now take `new GH_IFCLibraryInformation()` with nothing in it. Today `LibrarySelect` returns null, and it still returns null afterwards, because the helper leaves before it attempts any cast. With a proper `IfcLibraryInformation` inside, the same object comes back as an `IfcLibrarySelect` both before and after. `ResourceObject` is inherited by subclasses such as `GH_IFCDocumentReference`, so the helper takes the wrapper's run-time type for the message; otherwise a fault in a document wrapper would be reported under the name of its base class.

The cost is that code which reads one of these properties on a misfit entity and relies on null to move on now gets an exception. I think that is the point of the change, but any reader that probes several select types through a single wrapper still has to be checked for it. The property names, types and explicit interface forms stay put, so existing reads compile unchanged. The comments that promise null for a misfit entity become false and have to be reworded, including the overview at the top.

A test should pin down three things for each property: an empty wrapper gives null, a matching entity comes back as the same instance, and a misfit entity throws `InvalidCastException` with all three type names in the message. I would also add one for a document reference wrapper read through `IGH_IFCResourceObjectSelect`, to fix the run-time name, and one for a classification reference held by `GH_IFCClassification`, which should be accepted for both selects.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper wrappers for IFC classification, document, library and external reference entities.
- * Several of them also implement IGH_ select interfaces. Each such interface property uses an `as`
- * cast to hand back the wrapped entity as the matching IFC select type, so it yields null when the
- * entity lacks that interface. Each copy constructor casts the source's Value to its own IFC type.
+ * Several of them also implement IGH_ select interfaces. Each such interface property hands back
+ * the wrapped entity as the matching IFC select type. It yields null only for an empty wrapper and
+ * throws an InvalidCastException when the entity lacks that interface.
+ * Each copy constructor casts the source's Value to its own IFC type.
  * A copy of an empty wrapper therefore also wraps null.
  */
+using System;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Ifc;
@@ -17,12 +19,12 @@
         internal GH_IFCClassification(IfcClassification m) : base(m) { }
         internal GH_IFCClassification(GH_IFCClassification a) : this((IfcClassification)a.Value) { }
         /// <summary>
-        /// Reads m_value directly. The result is null for an empty wrapper or for an entity that is
-        /// not an IfcClassificationSelect. The next property works the same way for the reference
-        /// select type.
+        /// Reads m_value directly. The result is null for an empty wrapper only; an entity that is
+        /// not an IfcClassificationSelect raises an InvalidCastException. The next property works
+        /// the same way for the reference select type.
         /// </summary>
-        public IfcClassificationSelect IfcClassification { get { return m_value as IfcClassificationSelect; } }
-        public IfcClassificationReferenceSelect IfcClassificationReference { get { return m_value as IfcClassificationReferenceSelect; } }
+        public IfcClassificationSelect IfcClassification { get { return IFCSelectCast.ToSelect<IfcClassificationSelect>(this, m_value); } }
+        public IfcClassificationReferenceSelect IfcClassificationReference { get { return IFCSelectCast.ToSelect<IfcClassificationReferenceSelect>(this, m_value); } }
     }
     /// <summary>
     /// Because it derives from GH_IFCExternalReference, this class also inherits the explicit
@@ -34,11 +36,12 @@
         internal GH_IFCClassificationReference(IfcClassificationReference m) : base(m) { }
         internal GH_IFCClassificationReference(GH_IFCClassificationReference a) : this((IfcClassificationReference)a.Value) { }
         /// <summary>
-        /// Same `as` pattern as in GH_IFCClassification, so either wrapper can feed inputs that
-        /// accept a classification select or a classification reference select.
+        /// Same select pattern as in GH_IFCClassification, so either wrapper can feed inputs that
+        /// accept a classification select or a classification reference select. Here too null means
+        /// an empty wrapper, and an entity of another kind raises an InvalidCastException.
         /// </summary>
-        public IfcClassificationSelect IfcClassification { get { return m_value as IfcClassificationSelect; } }
-        public IfcClassificationReferenceSelect IfcClassificationReference { get { return m_value as IfcClassificationReferenceSelect; } }
+        public IfcClassificationSelect IfcClassification { get { return IFCSelectCast.ToSelect<IfcClassificationSelect>(this, m_value); } }
+        public IfcClassificationReferenceSelect IfcClassificationReference { get { return IFCSelectCast.ToSelect<IfcClassificationReferenceSelect>(this, m_value); } }
     }
     public class GH_IFCDocumentInformation : GH_IFCEntity
     {
@@ -54,9 +57,10 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reachable only through an
-        /// IGH_IFCResourceObjectSelect reference. It casts Value rather than m_value.
+        /// IGH_IFCResourceObjectSelect reference. It casts Value rather than m_value. It is null for
+        /// an empty wrapper and raises an InvalidCastException if the entity does not implement it.
         /// </summary>
-        IfcResourceObjectSelect IGH_IFCResourceObjectSelect.ResourceObject { get {return Value as IfcResourceObjectSelect;} }
+        IfcResourceObjectSelect IGH_IFCResourceObjectSelect.ResourceObject { get { return IFCSelectCast.ToSelect<IfcResourceObjectSelect>(this, Value); } }
     }
     public class GH_IFCDocumentReference : GH_IFCExternalReference
     {
@@ -71,9 +75,10 @@
         internal GH_IFCLibraryInformation(GH_IFCLibraryInformation a) : this((IfcLibraryInformation)a.Value) { }
         /// <summary>
         /// Explicit implementation shared in form with GH_IFCLibraryReference, so either wrapper
-        /// can supply an IfcLibrarySelect. It is null if the entity does not implement it.
+        /// can supply an IfcLibrarySelect. It is null for an empty wrapper and raises an
+        /// InvalidCastException if the entity does not implement it.
         /// </summary>
-        IfcLibrarySelect IGH_IFCLibrarySelect.LibrarySelect { get { return Value as IfcLibrarySelect; } }
+        IfcLibrarySelect IGH_IFCLibrarySelect.LibrarySelect { get { return IFCSelectCast.ToSelect<IfcLibrarySelect>(this, Value); } }
    }
     public class GH_IFCLibraryReference : GH_IFCExternalReference, IGH_IFCLibrarySelect
     {
@@ -81,6 +86,26 @@
         internal GH_IFCLibraryReference(IfcLibraryReference m) : base(m) { }
         internal GH_IFCLibraryReference(GH_IFCLibraryReference a) : this((IfcLibraryReference)a.Value) { }
 
-        IfcLibrarySelect IGH_IFCLibrarySelect.LibrarySelect { get { return Value as IfcLibrarySelect; } }
+        IfcLibrarySelect IGH_IFCLibrarySelect.LibrarySelect { get { return IFCSelectCast.ToSelect<IfcLibrarySelect>(this, Value); } }
+    }
+    /// <summary>
+    /// Shared cast behind the select properties above. It keeps an empty wrapper (null) apart from
+    /// a wrapper whose entity does not fit the requested select type (InvalidCastException).
+    /// </summary>
+    internal static class IFCSelectCast
+    {
+        internal static T ToSelect<T>(GH_IFCEntity wrapper, object entity) where T : class
+        {
+            if (entity == null)
+                return null;
+            T result = entity as T;
+            if (result == null)
+            {
+                // The run-time type names the actual wrapper when the property is inherited.
+                throw new InvalidCastException(wrapper.GetType().Name + " wraps " + entity.GetType().Name
+                    + ", which cannot be used as " + typeof(T).Name + ".");
+            }
+            return result;
+        }
     }
 }
